Most of the export line in the printer record's Generate method is a long column of near-identical calls. From the fourth 60-wide field on, every start column is typed by hand, although each one is just the previous start plus the width plus one. One mistyped number or index would silently shift or swap a field, and the regular layout is hard to see among the repeated casts. Make the equal-width stretches read as what they are, without repeating that arithmetic by hand. Every value must still land in exactly the same columns, in the same order, so existing export lines stay readable.

From index 6 to index 28, Generate makes 23 separate TextField calls. Each repeats the casts on record.Data, the row 0, the height 1, and a start column that somebody worked out by hand. The only things that really vary are the index, the start and the width, and even those follow a rule. The present comment states it for one case: each start advances by width plus one, so 767 + 21 = 788.

Checking the numbers, the rule holds for the whole stretch. Indexes 6 to 8 are 60 wide at 114, 175 and 236. Indexes 9 to 12 are 100 wide at 297, 398, 499 and 600. Indexes 13 to 18 are 10 wide from 701 to 756 in steps of 11, indexes 19 to 23 are 20 wide from 767 to 851 in steps of 21, and indexes 24 to 28 are 100 wide from 872 to 1276 in steps of 101. That is five runs, and nothing in them is irregular. A wrong digit in any of those calls would compile and simply misplace a value, which is why I want the rule in code and not only in a comment.

So I add a private method, TextFieldRun, that takes the record, the first index, the number of fields, the first start and the width, and loops over TextField. The start of field i is start + i * (width + 1), and the value is the element at first + i, cast to string just as today. Generate then needs five calls for this stretch. I leave the fields before index 6 alone: the one at 105 is right-aligned and the one at 112 is a single column, so forcing them into runs would only add parameters or runs of one.

The tempting alternative is one table of starts and widths shared by Generate and Read. I don't want that here. Read assigns each range to a different property, all but one with its own format, so it would still need one statement per field, and indexing into a table would make those statements harder to check. Only pulling the cast into a local variable would shorten the calls but leave every hand-computed start in place. I also keep the first start of each run as a literal instead of chaining it from the run before, so it can be compared directly with the column that Read uses.

Take a record whose element 20 is "ABC". Today it goes out through TextField(788, 0, 20, 1, ...). With the run that begins at index 19 and column 767, i is 1, so the start is 767 + 1 * 21 = 788 and the width is 20: the same call. For element 28, the present start is 1276. In the last run i is 4, and 872 + 4 * 101 is 1276 again, so that field still ends at column 1375, inside the 1376 columns that GetSize returns.

Bad data should behave as it does now. A null element is still cast to string and passed on as null. If element 15 is not a string, the fields up to index 14 are written first and then the cast throws, both before and after, because the run goes through its elements in ascending order. An array with only 20 elements still fails when index 20 is reached.

The class comment needs a small addition. It says both methods use identical start and width pairs, which stays true, but after this most of the starts in Generate are computed while Read still spells them out. Whoever moves or resizes a field has to know that both sides need changing, so I say that there. The owning Export_Drukarki builds this object by passing itself to the constructor, and nothing about that is touched.

A test should pin the layout and not the helper. It could fill the 29 elements with distinct markers that fit their widths, generate one line, and check that each marker begins at its present column, above all at the first and last field of every run: 114 and 236, 297 and 600, 701 and 756, 767 and 851, 872 and 1276. The blank column between neighbouring fields is worth checking too, with values that fill their whole width. A round trip through Read would be a good second check, though it probably needs a parent with its table set up.

@@ -15,6 +15,8 @@
 	/// tableDrukarki. Generate writes 29 string values from a record into set column ranges, and
 	/// Read takes the same ranges back out of a line into the table fields. Both methods use
 	/// identical start and width pairs, so a line written by Generate can be read back by Read.
+	/// Generate computes the starts inside a run of equal-width fields, while Read writes out
+	/// every start, so a moved or resized field must be changed in both.
 	/// Read goes through parent, so it needs an instance built with the parent constructor.
 	/// </summary>
 	public class Report_Export_Drukarki_Export_Drukarki : TextOutputForm
@@ -48,6 +50,20 @@
 		}
 
 		/// <summary>
+		/// Writes count consecutive elements of record.Data, from index first on, as fields of one
+		/// width. The first field starts at column start, and each next one starts width plus one
+		/// columns later, which leaves one blank column between them.
+		/// </summary>
+		private void TextFieldRun(OutputRecord record, int first, int count, int start, int width)
+		{
+			object[] data = (object[])record.Data;
+			for (int i = 0; i < count; i++)
+			{
+				TextField(start + i * (width + 1), 0, width, 1, (string)data[first + i]);
+			}
+		}
+
+		/// <summary>
 		/// record.Data must be an object array of at least 29 elements, each a string or null.
 		/// Anything else fails on the casts or the indexing before the line is finished.
 		/// </summary>
@@ -63,32 +79,14 @@
 			// padded on the left.
 			TextField(105, 0, 6, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
 			TextField(112, 0, 1, 1, (string)((object[])record.Data)[5]);
-			TextField(114, 0, 60, 1, (string)((object[])record.Data)[6]);
-			TextField(175, 0, 60, 1, (string)((object[])record.Data)[7]);
-			TextField(236, 0, 60, 1, (string)((object[])record.Data)[8]);
-			TextField(297, 0, 100, 1, (string)((object[])record.Data)[9]);
-			TextField(398, 0, 100, 1, (string)((object[])record.Data)[10]);
-			TextField(499, 0, 100, 1, (string)((object[])record.Data)[11]);
-			TextField(600, 0, 100, 1, (string)((object[])record.Data)[12]);
-			TextField(701, 0, 10, 1, (string)((object[])record.Data)[13]);
-			TextField(712, 0, 10, 1, (string)((object[])record.Data)[14]);
-			TextField(723, 0, 10, 1, (string)((object[])record.Data)[15]);
-			TextField(734, 0, 10, 1, (string)((object[])record.Data)[16]);
-			TextField(745, 0, 10, 1, (string)((object[])record.Data)[17]);
-			TextField(756, 0, 10, 1, (string)((object[])record.Data)[18]);
-			// From index 19 to index 23 the field width grows from 10 to 20 columns. Each start
-			// still advances by width plus one, so 767 + 21 = 788.
-			TextField(767, 0, 20, 1, (string)((object[])record.Data)[19]);
-			TextField(788, 0, 20, 1, (string)((object[])record.Data)[20]);
-			TextField(809, 0, 20, 1, (string)((object[])record.Data)[21]);
-			TextField(830, 0, 20, 1, (string)((object[])record.Data)[22]);
-			TextField(851, 0, 20, 1, (string)((object[])record.Data)[23]);
-			// The last five fields are 100 wide, placed at 872, 973, 1074, 1175 and 1276.
-			TextField(872, 0, 100, 1, (string)((object[])record.Data)[24]);
-			TextField(973, 0, 100, 1, (string)((object[])record.Data)[25]);
-			TextField(1074, 0, 100, 1, (string)((object[])record.Data)[26]);
-			TextField(1175, 0, 100, 1, (string)((object[])record.Data)[27]);
-			TextField(1276, 0, 100, 1, (string)((object[])record.Data)[28]);
+			// The rest are runs of equal-width fields, given as first index, number of fields,
+			// first start column and width. One blank column also separates a run from the next.
+			TextFieldRun(record, 6, 3, 114, 60);
+			TextFieldRun(record, 9, 4, 297, 100);
+			TextFieldRun(record, 13, 6, 701, 10);
+			TextFieldRun(record, 19, 5, 767, 20);
+			// The last field of this run starts at 1276 and ends at column 1375.
+			TextFieldRun(record, 24, 5, 872, 100);
 		}
 
 		/// <summary>
